The formula help dialog shows a parse error's message, but the user rarely sees where the error lies. The span is selected only when the formula box lacks focus, which in practice means only for the text passed in before the dialog opens. While the user types, nothing points at the bad spot, and the reading box just goes blank. The user should always see which line and column fail, with the reported span marked under the text. They should also be able to jump to that span on demand from a button, so they can retype it. Valid formulas should look as they do today.

Every change to the formula text runs textFormula_TextChanged. The handler builds a throwaway Formula. On success it puts "The formula is read as:" in labelMessage and the reading plus the variables in textReading. On an InvalidInputException it puts ex.Message in labelMessage, empties textReading, and selects ex.Offset and ex.Length in textFormula, but only when !textFormula.Focused. That guard is right, because selecting under the user's caret would let the next keystroke wipe out the selected text.

The consequence is that the location of the error is almost never shown. The text changes while textFormula lacks focus mainly when a caller sets the Formula property. The formula window sets it before showing the dialog, and the tests set it, for instance to "x + $ 1". Once the user is editing, the box has focus, the selection is skipped, and the only hint is the message text. Meanwhile textReading, which already uses the formula's fixed-pitch font, sits empty. The parser knows the exact offset and length, and the dialog discards them.

I want two things. First, a passive display that shows the error's place without touching the selection, so it can update on every keystroke. Second, an explicit action that does select the span, because once the user asks for it, focusing the box and selecting the span is exactly what they want: typing then replaces just the part in error.

For the passive display, textReading is the natural place. It is empty on error anyway, and it shares textFormula.Font, which is Courier New. Columns there line up character for character. Echoing the line that holds the error and putting a row of carets beneath the span is the familiar compiler-style marker. I prefix it with "Line N, column M:" because the formula box is multiline and a hard line break can put the error on a later line. I considered colouring the span in a rich text box instead. That would mean swapping the control type, and the existing code uses no RichTextBox. The caret marker needs nothing new.

The marker is built by a static helper, MarkError(text, offset, length), which keeps the handler readable. It clamps offset into 0..text.Length, because a parser typically reports "unexpected end" at the very end of the text. It finds the line start by searching backwards for '\n' from offset - 1, and the line end by searching forwards for '\r' or '\n' from the line start. It counts line feeds before the line start to get the line number. The column is offset minus the line start, shown one-based. The caret count is the span length, cut off at the end of the line so a span running onto later lines does not spill past the shown text. It is also raised to at least one, so an empty span, or one at the end of the text, still gets a visible caret just past the last character. A negative length, should the parser ever report one, is covered by the same floor. Tabs would throw the columns off, so the echoed line shows each tab as one space. That keeps one character per column and leaves the offsets untouched.

One oddity remains. If the offset points at the '\n' of a CR LF pair, the line end found is the '\r' just before it. The column then lands two past the end of the echoed text, and the single caret sits one space after the line. That still points at the right place, so I leave it.

Alignment also requires that textReading not wrap the echoed line. A multiline TextBox wraps by default, and a long formula line would break, leaving the carets under the wrong characters. I do not want to stop wrapping the successful reading, since that would change what valid formulas look like. So the handler sets textReading.WordWrap to false on error and back to true on success. I also change textReading.ScrollBars to Both. A TextBox shows no horizontal bar while WordWrap is true, so valid readings look exactly as before, while a long error line gets a horizontal bar. The WordWrap setter probably recreates the handle only when the value actually changes, so this costs something only when the text flips between valid and invalid, not on every key.

For the explicit action, I add a "Show Error" button at the bottom right, left of OK, anchored like OK and Cancel. It has the mnemonic "&Show Error", so Alt+S reaches it from the keyboard while typing. It starts disabled. The handler enables it in the catch branch and disables it on success, so it never offers a location that no longer exists. To click it, the user must remember where the last error was, so the handler stores ex.Offset and ex.Length in two fields, errorOffset and errorLength. The click focuses textFormula, selects that span, and calls ScrollToCaret so the span is visible in the three-line box. Select already receives these same exception values in the existing code, so I pass them the same way rather than inventing a different clamping policy. The fields are only read while the button is enabled, which is only while they hold the current error.

I give the button TabIndex 6, after the existing controls, rather than renumbering all the others. The mnemonic is the fast path anyway, and renumbering would be churn with no benefit. Its location of 216 leaves it clear of the auto-sized link at the left and of OK at 304.

The rest of the plumbing is the field declaration in the designer region, the new Button, its Click wiring, and Controls.Add. The header comment at the top describes the behaviour on an exception, so it has to mention the marker and the button. The comment in the catch block that explains clearing the old reading becomes false. The old reading is still replaced so it cannot be taken for this text's reading, but now with the marker rather than with nothing, so I rewrite it to say so. The focus guard and its comment stay exactly as they are.

Callers are unaffected. The formula window creates the dialog, sets Formula and reads it back, and neither property accessor changes. The tests that set Formula to "(x + 1)", "2x + sin y" or "x + $ 1" still get the same labelMessage. For unfocused error text they still get the same selection. The one visible difference is that textReading now holds the marker instead of being empty on error, which is the point of the task.

An example shows the new output. Suppose "x + $ 1" makes the parser report offset 4 and length 1, meaning the dollar sign. Today labelMessage shows the message, textReading is empty, and while the user types nothing marks the dollar sign. After the change, textReading reads "Line 1, column 5:", then "x + $ 1", then four spaces and a single caret under the dollar sign, and Show Error becomes enabled. Now suppose a text of "2x +" is reported at offset 4 with length 0, at the end. The marker is "Line 1, column 5:", then "2x +", then four spaces and one caret just past the plus.

A second example covers a multiline text. Take "x +" on line one and "$ y" on line two, joined by CR LF, with the error at offset 5 and length 1. The line start is 5, the line end is the end of the text, and the count gives line 2. The marker reads "Line 2, column 1:", then "$ y", then "^".

Tests should pin down several things. The marker text for a one-line error should match the example. The end-of-text case should produce a single caret after the last character. A second-line error should report the right line and column. A span that crosses a line break should be marked only to the end of its line. After a valid formula, textReading should again show the reading and Show Error should be disabled. Clicking Show Error should focus textFormula and leave SelectionStart and SelectionLength equal to the reported span.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a formula and see, on every change, either how the parser reads it or where
  * parsing fails. Each text change builds a throwaway Formula. Success shows the formula's ToString
- * and its variables. An InvalidInputException shows its message and, when the box lacks focus,
- * selects the span it reports. The Formula property is how a caller passes text in and reads the
- * edited text back after OK.
+ * and its variables. An InvalidInputException shows its message, shows the line in error with the
+ * span it reports marked by carets, and, when the box lacks focus, selects that span. The Show
+ * Error button selects the span on demand. The Formula property is how a caller passes text in
+ * and reads the edited text back after OK.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
             textGrammar.Text = Parser.GoryDetails.Replace("\n", Environment.NewLine);
         }
 
+        // The span of the last parse error, which the Show Error button selects. They are set
+        // whenever the text fails to parse, and the button is enabled only while it does.
+        int errorOffset;
+        int errorLength;
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string Formula
         {
             get { return textFormula.Text; }
@@ -40,19 +48,70 @@
             {
                 // No name is given, since the formula is built only to check and show its reading.
                 Formula formula = new Formula(null, textFormula.Text);
+                btnShowError.Enabled = false;
                 labelMessage.Text = "The formula is read as:";
+                // The reading may wrap; only the marked error line has to keep its columns.
+                textReading.WordWrap = true;
                 textReading.Text = formula.ToString() + Environment.NewLine + Environment.NewLine
                     + "Variables: " + String.Join(", ", formula.Variables);
             }
             catch (InvalidInputException ex)
             {
                 labelMessage.Text = ex.Message;
-                // The old reading is cleared so it cannot be taken for this text's reading.
-                textReading.Text = String.Empty;
+                errorOffset = ex.Offset;
+                errorLength = ex.Length;
+                btnShowError.Enabled = true;
+                // The old reading is replaced, so it cannot be taken for this text's reading, by
+                // the line in error with its span marked. Unlike the selection this shows while the
+                // user types; it must not wrap, or the carets would leave their columns.
+                textReading.WordWrap = false;
+                textReading.Text = MarkError(textFormula.Text, ex.Offset, ex.Length);
                 // Not while the user types, or the next key would replace the selection.
                 if (!textFormula.Focused)
                     textFormula.Select(ex.Offset, ex.Length);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that shows where a parse error lies: its line and column, the line of the
+        /// formula that holds it and, beneath, a caret under each character of the reported span.
+        /// </summary>
+        static string MarkError(string text, int offset, int length)
+        {
+            // The error may lie at the very end of the text, past the last character.
+            offset = Math.Max(0, Math.Min(offset, text.Length));
+            int lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
+            int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+
+            int line = 1;
+            for (int i = 0; i < lineStart; i++)
+            {
+                if (text[i] == '\n')
+                    line++;
+            }
+            int column = offset - lineStart;
+
+            // A span that runs on to later lines is marked to the end of this one; an empty span,
+            // as at the end of the text, still gets one caret.
+            int marked = Math.Max(1, Math.Min(length, lineEnd - offset));
+
+            // Both lines are shown in the formula's fixed-pitch font, so the carets keep their
+            // columns; a tab would not, so it is shown as a single space.
+            string shown = text.Substring(lineStart, lineEnd - lineStart).Replace('\t', ' ');
+            return "Line " + line + ", column " + (column + 1) + ":" + Environment.NewLine
+                + shown + Environment.NewLine
+                + new string(' ', column) + new string('^', marked);
+        }
+
+        void btnShowError_Click(object sender, EventArgs e)
+        {
+            // Here the user asks for the span, so it is selected though the box gets the focus:
+            // typing then replaces just the part in error.
+            textFormula.Focus();
+            textFormula.Select(errorOffset, errorLength);
+            textFormula.ScrollToCaret();
         }
 
         void linkSymbols_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -70,6 +129,7 @@
         private TextBox textReading;
         private TextBox textGrammar;
         private LinkLabel linkSymbols;
+        private Button btnShowError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -80,6 +140,7 @@
             textReading = new TextBox();
             textGrammar = new TextBox();
             linkSymbols = new LinkLabel();
+            btnShowError = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             this.SuspendLayout();
@@ -113,7 +174,8 @@
             textReading.Multiline = true;
             textReading.Name = "textReading";
             textReading.ReadOnly = true;
-            textReading.ScrollBars = ScrollBars.Vertical;
+            // The horizontal bar shows only while WordWrap is off, that is, for a marked error.
+            textReading.ScrollBars = ScrollBars.Both;
             textReading.Size = new Size(464, 64);
             textReading.TabIndex = 4;
             //
@@ -141,6 +203,18 @@
             linkSymbols.Text = "operators, functions and constants";
             linkSymbols.LinkClicked += new LinkLabelLinkClickedEventHandler(linkSymbols_LinkClicked);
             //
+            // btnShowError
+            //
+            btnShowError.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnShowError.Enabled = false;
+            btnShowError.Location = new Point(216, 382);
+            btnShowError.Name = "btnShowError";
+            btnShowError.Size = new Size(80, 24);
+            btnShowError.TabIndex = 6;
+            btnShowError.Text = "&Show Error";
+            btnShowError.UseVisualStyleBackColor = true;
+            btnShowError.Click += new EventHandler(btnShowError_Click);
+            //
             // btnOK
             //
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -175,6 +249,7 @@
             this.Controls.Add(textReading);
             this.Controls.Add(textGrammar);
             this.Controls.Add(linkSymbols);
+            this.Controls.Add(btnShowError);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
